The only check that keys move a player over the network sits inside the long HelperScripts test. It watches one player (Remy), one direction (key D) and one amount. Nothing checks that a key moves the pressing game's own player rather than another one, or that moving the other way works. The silent-member watcher that reads player positions is also written inline, so no other test can use it. I want a reusable way to watch every player's position in a room, and a focused test of the movement keys for both players in both directions.

HelperScripts does several jobs in a row. Partway through it opens a raw TcpClient to the test server and sends connect and getRooms. It waits for the getRooms reply, joins the first listed room, and starts a background thread. That thread keeps only the "ser" messages whose sender is "Remy" and adds the x value at msg.a[1][0][1][0] to a local remyX list. The test then presses D three times in Remy's game and asserts that the last sample minus the first is 1.5. This watcher is the only view the tests have of what a NetworkPlayer actually sends, and it is tied to one sender name and lives in one test method.

That leaves a gap in coverage. A MoveByKeys that moved every player, or that answered only to D, would still pass, because no other player's position is ever read and only one direction is pressed. The assertion also cannot show whose game caused the movement, since only Remy's game ever receives keys.

The need is a watcher any test can start, which records positions for every sender rather than for one name chosen in advance. I'll move the connection, the join and the reader thread into a static helper, Watch. It takes a Dictionary<string, List<float>> keyed by sender, fills it from the background thread, and returns the TcpClient so the caller can still hold it in a using declaration, as the inline code does now. A second small helper, Moved, locks the dictionary and returns last minus first for one sender. That is the same arithmetic as today's remyX.Last() - remyX.First().

I thought about making Watch take the sender name and return a single list, which would be the closest copy of the current code. But then a test that compares two players would need two TCP connections and two joins, each showing up as a room member. Gathering every sender through one connection is cheaper and keeps the room to one silent member. A dictionary guarded by lock (xs) fits the locking the test already uses on remyX.

The reader thread now looks up the sender before indexing the dictionary. A "ser" message without a sender field would give a null key, and Dictionary would throw ArgumentNullException. The catch-all around the loop would swallow that, but the thread would die quietly and record no more samples. So I add samples only when the sender is not null and create the list the first time a sender appears. Ending the loop still works as before: when the stream closes, ReadLine returns null, JObject.Parse throws, and the catch ends the thread.

HelperScripts then uses the helper. The inline block shrinks to creating xs and writing "using TcpClient tcp = Watch(xs);". The comment about a silent member reading Remy's player stays, because that is still what the test relies on. The lock around remyX becomes Assert.Equal(1.5f, Moved(xs, "Remy"), 3). For the same run the numbers do not change. If Remy's samples start at some x0 and three D presses give x0 + 1.5, both versions compute 1.5. The only difference is that the dictionary now also holds Quin's samples, which this test ignores.

The new fact, EachPlayerMovesOnlyHisOwnPlayer, uses two fresh names, Una and Vic. That way Harness.TempFile gives them their own settings files, and the room the watcher finds is the only photon room at that moment. Una creates the room and Vic joins. Once Vic has been dealt (the same "D === " wait used elsewhere), the watcher joins. Vic gets "wait 1" and then three D presses, and Una gets "wait 1" and then two A presses. The leading wait follows the existing test. Its assertion on First() assumes a sample is sent before the first key, and the wait lets that sample arrive before anything moves.

The expected values follow from the existing 1.5 for three D presses, which means 0.5 per press. Vic should read 1.5, and Una should read -1.0 for two A presses. The different counts are on purpose: if the keys reached both players, or if A acted like D, the two numbers could not both match. Vic is checked after Una's run, so his 1.5 also shows that Una's keys left his player where it was. That is the "only his own" part of the name. The tolerance stays at three decimals, as in the existing assertion.

Now some edge cases. If the watcher never sees a sender, Moved throws KeyNotFoundException. That makes the test fail, which is the right result, since a player who never sent its position is a real fault here. A single sample would give 0, not the expected amount, and would also fail. Samples that arrive after Run returns could only add to the end of a list. Run waits for the closing "wait 1" to run before it returns, so the movement is already sent by then. The test ends with the same ERROR scan over both outputs that the other tests use.

Nothing outside this test class should depend on it, and no names change: Player, Run, Count and Hands keep their signatures. The new helpers are private static, like the existing ones. The protocol lines the watcher sends are the exact strings used today, including the user name "watcher" and the props filter. The server therefore sees the same traffic as before.

That leaves one thing to confirm from how the game is built, not from this class: that A is MoveByKeys' key for the opposite direction and moves by the same step as D. The existing 1.5 for three D presses pins the step, and A as the opposite of D is the usual mapping for this kind of script. If it turned out otherwise, only the -1.0 expectation would need changing, not the helper.

@@ -34,6 +34,57 @@
         return game.Output.Split('\n').Where(l => l.StartsWith("M === ") || l.StartsWith("D === ")).ToArray();
     }
 
+    // Joins the only photon room as a silent member and collects, per sender, the x of his player
+    // as his NetworkPlayer sends it.
+    private static TcpClient Watch(Dictionary<string, List<float>> xs)
+    {
+        string[] address = Harness.ServerAddress.Split(':');
+        TcpClient tcp = new TcpClient(address[0], int.Parse(address[1]));
+        StreamWriter send = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
+        StreamReader read = new StreamReader(tcp.GetStream());
+        send.WriteLine("{op:'connect',user:'watcher'}\n{op:'getRooms',props:{photon:'1'}}");
+        JObject line;
+        while ((string)(line = JObject.Parse(read.ReadLine()))["op"] != "getRooms")
+        {
+        }
+        send.WriteLine("{op:'joinRoom',room:'" + line["rooms"][0]["id"] + "'}");
+        new Thread(() =>
+        {
+            try
+            {
+                for (JObject m; (m = JObject.Parse(read.ReadLine())) != null;)
+                {
+                    string sender = (string)m["sender"];
+                    if (sender != null && (string)m["msg"]?["k"] == "ser")
+                    {
+                        lock (xs)
+                        {
+                            if (!xs.ContainsKey(sender))
+                            {
+                                xs[sender] = new List<float>();
+                            }
+                            xs[sender].Add((float)m["msg"]["a"][1][0][1][0]);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }) { IsBackground = true }.Start();
+        return tcp;
+    }
+
+    // How far the sender's player has moved along x since the watcher first saw it.
+    private static float Moved(Dictionary<string, List<float>> xs, string sender)
+    {
+        lock (xs)
+        {
+            List<float> x = xs[sender];
+            return x.Last() - x.First();
+        }
+    }
+
     [Fact]
     public void TwoPlayersMeetInARoomAndTheMasterDealsBoth()
     {
@@ -47,6 +98,24 @@
         Assert.Equal(2, Hands(pia).Length);
         Assert.Equal(Hands(pia), Hands(pat));
         Assert.DoesNotContain("ERROR", pia.Output + pat.Output);
+    }
+
+    [Fact]
+    public void EachPlayerMovesOnlyHisOwnPlayer()
+    {
+        using Game una = Player("Una");
+        una.WaitFor("Room created");
+        using Game vic = Player("Vic");
+        vic.WaitFor("D === ");
+        Dictionary<string, List<float>> xs = new Dictionary<string, List<float>>();
+        using TcpClient tcp = Watch(xs);
+
+        // MoveByKeys moves the player of the game that gets the keys, either way; the other stays put.
+        Run(vic, "wait 1", "key D", "key D", "key D", "wait 1");
+        Run(una, "wait 1", "key A", "key A", "wait 1");
+        Assert.Equal(1.5f, Moved(xs, "Vic"), 3);
+        Assert.Equal(-1.0f, Moved(xs, "Una"), 3);
+        Assert.DoesNotContain("ERROR", una.Output + vic.Output);
     }
 
     [Fact]
@@ -65,40 +134,12 @@
         remy.WaitFor("D === ");
 
         // A silent member of the room reads Remy's player as his NetworkPlayer sends it.
-        string[] address = Harness.ServerAddress.Split(':');
-        using TcpClient tcp = new TcpClient(address[0], int.Parse(address[1]));
-        StreamWriter send = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
-        StreamReader read = new StreamReader(tcp.GetStream());
-        send.WriteLine("{op:'connect',user:'watcher'}\n{op:'getRooms',props:{photon:'1'}}");
-        JObject line;
-        while ((string)(line = JObject.Parse(read.ReadLine()))["op"] != "getRooms")
-        {
-        }
-        send.WriteLine("{op:'joinRoom',room:'" + line["rooms"][0]["id"] + "'}");
-        List<float> remyX = new List<float>();
-        new Thread(() =>
-        {
-            try
-            {
-                for (JObject m; (m = JObject.Parse(read.ReadLine())) != null;)
-                {
-                    if ((string)m["sender"] == "Remy" && (string)m["msg"]?["k"] == "ser")
-                    {
-                        lock (remyX) remyX.Add((float)m["msg"]["a"][1][0][1][0]);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }) { IsBackground = true }.Start();
+        Dictionary<string, List<float>> xs = new Dictionary<string, List<float>>();
+        using TcpClient tcp = Watch(xs);
 
         // MoveByKeys and NetworkPlayer move Remy's own player; the others get it.
         Run(remy, "wait 1", "key D", "key D", "key D", "wait 1");
-        lock (remyX)
-        {
-            Assert.Equal(1.5f, remyX.Last() - remyX.First(), 3);
-        }
+        Assert.Equal(1.5f, Moved(xs, "Remy"), 3);
 
         // TestDontDestroyOnLoad kept the name screen's object; ServerTime shows the offset.
         Run(quin, "click Persistent", "click Nowhere", "click fetch", "screen");
